Every battle mode's test walks the same way from the party bar to the Loading scene, yet each one checks something different at the end. Only the quest start compares the client's stamina with the server's. A raid, daily, boss, dimension, event, intrusion or arena start could leave the client showing stale stamina, or ask for the battle twice, and nothing would necessarily notice. Hold every mode's start to the same checks. Also cover a quest started with three heroes, a start that succeeds after the empty-party refusal, and dismissing the stamina popup.

The tests that end in a battle all repeat one sequence: tap the party edit, put a hero in, close the edit, tap Start, wait for the active scene to be called Loading. It is written out in full for quest, daily, raid, boss, dimension, event dungeon and intrusion. The arena has its own party screen and button, but its last two steps are the same tap and wait.

The repetition alone would be tolerable. What bothers me is that the checks after it have drifted apart. All of them look at Loading.nextSceneName and Global.gameMode, and then each test picks its own remainder. The quest test's comment says its 25 is checked on the server's record and again on the client's copy. The daily, boss and event tests look at the stamina in user.Data only, and the dimension and intrusion tests are concerned with the stage id, the uuid and their own records.

That is a gap in what these tests exist for. A start takes stamina on the server, and the client has to take the new value from the answer, because the player keeps seeing DataManager's number. Take the daily dungeon, where the start takes 6 from 30. If the client ignored that part of the answer, the server would hold 24 and DataManager would still say 30. Under the present lines the test reads 24 from the server and passes. With the client compared to the server's record, it fails with 24 expected and 30 found.

The second gap is the number of requests. Reaching Loading shows that some start was answered, not that only one was sent. In the arena test the exact list of Arena calls already rules out a double start. The other modes rely on side effects: the boss test would probably notice through its play counts, but an intrusion start sent twice could pass if the server took the repeat quietly.

So I want one place that says what a start is in any mode. LoadBattle taps the given button, waits for Loading, then checks the next scene, the mode, a single start request and the agreement of the two stamina values. StartBattle puts the party edit in front of it for the screens that share the party bar. The arena calls LoadBattle directly, since it fills its party on its own screen and starts from Btn_StartArena.

I considered adding the client's stamina as one more literal in each test. That would close today's hole, but the next mode would be written by copying whichever test is nearest, with whichever checks that one happens to have. I also considered passing the stamina cost into the helper. The costs belong to the modes, and the tests that pin them already do so as absolute server values, so those stay where they are. Comparing client to server in the helper needs no price, which also lets it serve the dimension and intrusion tests, where I have no cost to state.

For the single request, I take the length of game.Calls before the tap and look only at what comes after it, so nothing from login or from opening the screen can be counted. Among those calls exactly one must contain "/Start". Quest/StartQuest and Arena/StartArena have that form. The raid, daily, boss, dimension and intrusion endpoints probably follow the same naming, but that still has to be confirmed on the first run; if one is named differently, the predicate is what needs adjusting.

The client comparison carries a similar caveat. I expect every mode to apply the stamina from its start answer the way the quest does, but the other modes have never been held to it here. If one of them fails, that is a finding about the client and no reason to soften the check. For the arena, the comparison concerns ordinary stamina, so it should agree even though that mode spends its own points.

The mode-specific checks stay in the tests: the stage id for quest, raid, dimension and event, dailyDungeonID for the daily dungeon, bossdungeonListId for the boss, the uuid for the intrusion. They lose only the scene name and the mode from their tuples, and both of those are now asserted in LoadBattle with the same expected values. No check disappears by moving, and a failure there says which mode it was, because the wait's label includes it.

With cells passed through StartBattle, a larger party costs nothing to express, and the quest start has only been tried with one hero. Other tests already call PutInParty with cells 0, 1 and 2 on this very edit screen, so three heroes are a supported input, and its signature must stay as it is for them. The new case starts quest 100101 with those three and compares unitSeq01 to unitSeq03 with the client's saved members in slot order. It also requires three distinct units, none of them zero, because two equally wrong sides would otherwise agree.

Order matters in that case as well. A party saved after the start would leave the server running the battle with the old one, and the final record would look identical. So the case requires Party/ModifyParty to be in the log, and before Quest/StartQuest. The InRange bounds express both conditions at once: a missing save gives index -1, which falls below the lower bound of 0. The stamina still ends at 25, since the quest's price is 5 whoever goes.

The refusal test stops at the stamina popup and looks at the server's 30 and the scene. I add the client's 30, because a client that deducted before asking would show less than the server holds. Then it taps Cancel and waits for the popup to go, so that the final look at the Main scene comes after the player's answer and not while the popup is still waiting for one.

What is also missing is the way back from a refusal. A player who taps Start with an empty party gets popup 1004, closes it, puts a hero in and tries again. If the refusal left some flag behind, the second tap would do nothing. The new case does exactly that on quest 100101, which is affordable: the client still has 30 after the refusal and no Quest/StartQuest is logged, then the start goes through and the server ends at 25 with one Quest/StartQuest in the whole log.

The opening comment describes the common path as each test tapping Start and waiting on its own, so it has to change to say where that path now lives and what it checks. The things to watch on the first run are the two I have inferred, the start endpoints' names and the client's stamina in the modes other than quest. Everything else uses screens, paths and records that these tests already exercise.

@@ -5,6 +5,9 @@
  * and an intrusion point, and logs in to the world map. Most tests take the same path: open a
  * stage's info, fill the party with PutInParty, and close the edit with CloseEdit so that the
  * party the server answered is in place. They then tap Start and wait for the Loading scene.
+ * StartBattle walks that path from the party bar on, and LoadBattle, its last step, makes the
+ * checks every mode's start shares: the scene, the mode, one start request, and the same stamina
+ * on both sides. What belongs to one mode alone is asserted in that mode's test.
  * Assertions on game.Calls check which server APIs ran and in what order.
  */
 using System;
@@ -89,6 +92,40 @@
         Until(() => UnityEngine.Object.FindObjectOfType<PartyManager>()._nowNumMembers == members, "the party bar's members");
     }
 
+    /// <summary>
+    /// The way from a mode's party bar into its battle: the listed cells are put in the party, the
+    /// edit is closed and Start is tapped. Returns on the Loading scene, with LoadBattle's checks
+    /// made.
+    /// </summary>
+    void StartBattle(GameMode mode, params int[] cells)
+    {
+        Tap("PartyManager/Btn_PartyEdit");
+        PutInParty("PartyManager_PartyManagerEdit", cells);
+        CloseEdit(cells.Length);
+        LoadBattle(mode, "PartyManager/Btn_Start");
+    }
+
+    /// <summary>
+    /// Taps the start button, waits for the Loading scene, and checks what holds for a start in
+    /// every mode. The arena calls this directly, having a party screen and a button of its own.
+    /// </summary>
+    void LoadBattle(GameMode mode, string button)
+    {
+        // Only the calls made from the tap on are the start's; login and the screens made the rest.
+        int before = game.Calls.Count();
+        Tap(button);
+        // Reaching the Loading scene means the start request was answered and the battle's scene
+        // change began.
+        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading: " + mode);
+
+        Assert.Equal(("LevelScene", mode), (Loading.nextSceneName, Global.gameMode));
+        // One tap asks for one battle.
+        Assert.Single(game.Calls.Skip(before), c => c.Contains("/Start"));
+        // Whatever the mode takes, the client must show what the server has left; the amounts are
+        // asserted in the modes' own tests.
+        Assert.Equal((int)user.Data["UdStamina"]["staminaPoint"], DataManager.instance.UdStaminaInfo.staminaPoint);
+    }
+
     [Fact]
     public void StageSelect_QuestAndParty_StartQuestTakesStaminaAndLoadsTheBattle()
     {
@@ -101,21 +138,35 @@
         // The quest costs 5 stamina; the user starts at 30 (the refused-start test shows 30
         // untouched), so a start leaves 25.
         Assert.Equal("-5", Text("PartyManager/Btn_Start/Label_Stamina"));
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        // Reaching the Loading scene means the start request was answered and the battle's scene
-        // change began.
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
-
-        Assert.Equal("LevelScene", Loading.nextSceneName);
-        Assert.Equal((GameMode.Quest, 100101), (Global.gameMode, Global.GetModeStageID(GameMode.Quest)));
+        StartBattle(GameMode.Quest, 0);
+
+        Assert.Equal(100101, Global.GetModeStageID(GameMode.Quest));
         Assert.False(string.IsNullOrEmpty(Global.stageUUID));
         // 30 - 5 = 25, checked on the server's record and again on the client's copy so both agree
         // after the start.
         Assert.Equal(25, (int)user.Data["UdStamina"]["staminaPoint"]);
         Assert.Equal(25, DataManager.instance.UdStaminaInfo.staminaPoint);
+    }
+
+    [Fact]
+    public void StartQuest_WithThreeHeroes_SavesThemInSlotOrderBeforeTheStart()
+    {
+        OpenQuest("100101");
+        StartBattle(GameMode.Quest, 0, 1, 2);
+
+        var party = (JObject)user.List("UdParty")[0];
+        var saved = new[] { (long)party["unitSeq01"], (long)party["unitSeq02"], (long)party["unitSeq03"] };
+        var members = EvriViaUserSettings.GetParty(1);
+        Assert.Equal((members[0], members[1], members[2]), (saved[0], saved[1], saved[2]));
+        // Three different units, so the two sides do not merely agree on empty or doubled slots.
+        Assert.DoesNotContain(0L, saved);
+        Assert.Equal(3, saved.Distinct().Count());
+        // The battle must be started with the party already saved; a missing save gives -1, which
+        // is out of the range too.
+        var calls = game.Calls.ToList();
+        Assert.InRange(calls.IndexOf("Party/ModifyParty"), 0, calls.IndexOf("Quest/StartQuest") - 1);
+        // The quest's price is 5 however many heroes go.
+        Assert.Equal(25, (int)user.Data["UdStamina"]["staminaPoint"]);
     }
 
     [Fact]
@@ -227,10 +278,8 @@
 
         Tap("Arena_Lobby/Btn_Enter");
         PutInParty("Arena_PartyEdit", 2);
-        Tap("Arena_PartyEdit/Btn_StartArena");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the match's loading");
-
-        Assert.Equal(("LevelScene", GameMode.Arena), (Loading.nextSceneName, Global.gameMode));
+        LoadBattle(GameMode.Arena, "Arena_PartyEdit/Btn_StartArena");
+
         // Apart from ContentArena, the only Arena calls are reward, party change and start, in
         // that order. This proves the second reward tap never reached the server.
         Assert.Equal(new[] { "Arena/RewardArena", "Arena/ModifyArenaParty", "Arena/StartArena" }, game.Calls.Where(c => c.StartsWith("Arena/") && c != "Arena/ContentArena"));
@@ -246,13 +295,9 @@
         Assert.Equal("0/3", Text("0_1/Obj_Count/Label_Count"));
         Tap("SPDungeon/Btn_Enter");
         Assert.Equal(LocalizationManager.GT_Stage("daily_10"), Text("Panel_StageInfo/Label_Name"));
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
-
-        Assert.Equal(("LevelScene", GameMode.Daily, 1001), (Loading.nextSceneName, Global.gameMode, Global.dailyDungeonID));
+        StartBattle(GameMode.Daily, 0);
+
+        Assert.Equal(1001, Global.dailyDungeonID);
         var played = (JObject)user.List("UdDailyDungeonSchedule").Single();
         // The start counts one play under the schedule's uuid, which becomes the stage UUID, and
         // leaves 24 stamina: 6 taken from 30.
@@ -267,13 +312,9 @@
         // after that call.
         Wait("Raid/ContentRaid");
         Tap("Raid/Panel_BossInfo/Obj_Buttons/Bottom/Obj_Button_Enter");
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
-
-        Assert.Equal(("LevelScene", GameMode.Raid, 1), (Loading.nextSceneName, Global.gameMode, Global.GetModeStageID(GameMode.Raid)));
+        StartBattle(GameMode.Raid, 0);
+
+        Assert.Equal(1, Global.GetModeStageID(GameMode.Raid));
         // The raid's uuid from the client data is the stage UUID; the raid id is checked against
         // 9011.
         Assert.Equal((DataManager.instance.UdRaid.uuid, 9011), (Global.stageUUID, DataManager.instance.UdRaid.raidId));
@@ -297,13 +338,9 @@
         Tap("Obj_RightInfo_BossList/Btn_Enter");
         // No hero has entered yet, so the count reads 0 of 5.
         Assert.Equal("0/5", Text("Obj_HeroEnter/Label_Count"));
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
-
-        Assert.Equal(("LevelScene", GameMode.Suppress, 9101), (Loading.nextSceneName, Global.gameMode, Global.bossdungeonListId));
+        StartBattle(GameMode.Suppress, 0);
+
+        Assert.Equal(9101, Global.bossdungeonListId);
         // One easy play is counted, both per boss and in total, and 10 stamina is taken (30 to
         // 20).
         Assert.Equal((1, 1, 20), ((int)user.Data["UdBoss"]["playEasyBoss01"], (int)user.Data["UdBoss"]["totalPlayEasyBoss"], (int)user.Data["UdStamina"]["staminaPoint"]));
@@ -319,13 +356,9 @@
         Assert.Equal(LocalizationManager.GT_Stage("dimension_1"), Text("Dimension_StageInfo/Label_StageName"));
         // Enemy slot 5's level is read from the stage info built for dimension 1.
         Assert.Equal("10", Text("Obj_Slot5/Obj_EnemySlot/Label_Level"));
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
-
-        Assert.Equal(("LevelScene", GameMode.Dimension, 1), (Loading.nextSceneName, Global.gameMode, Global.GetModeStageID(GameMode.Dimension)));
+        StartBattle(GameMode.Dimension, 0);
+
+        Assert.Equal(1, Global.GetModeStageID(GameMode.Dimension));
         Assert.Equal((string)user.Data["UdDimension"]["uuid"], Global.stageUUID);
         // The dimension party is kept by the client in its own party number and is not sent with
         // ModifyParty. Its first member must be set after the start.
@@ -362,13 +395,9 @@
         Tap("EventDungeon/ScrollView/Grid/000");
         Tap("EventDungeon/Btn_Enter");
         Assert.Equal(LocalizationManager.GT_Stage("quest_300101"), Text("Panel_StageInfo/Label_Name"));
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
-
-        Assert.Equal(("LevelScene", GameMode.EventDungeon, 300101), (Loading.nextSceneName, Global.gameMode, Global.GetModeStageID(GameMode.EventDungeon)));
+        StartBattle(GameMode.EventDungeon, 0);
+
+        Assert.Equal(300101, Global.GetModeStageID(GameMode.EventDungeon));
         // 30 - 4 = 26 stamina for the event quest.
         Assert.Equal(26, (int)user.Data["UdStamina"]["staminaPoint"]);
     }
@@ -407,14 +436,10 @@
         // Inviting everyone must reach the server before the confirmation popup's OK is tapped.
         Wait("Intrusion/InviteIntrusion");
         Tap("Popup/OK");
-        Tap("PartyManager/Btn_PartyEdit");
-        PutInParty("PartyManager_PartyManagerEdit", 0);
-        CloseEdit(1);
-        Tap("PartyManager/Btn_Start");
-        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading", "the battle's loading");
+        StartBattle(GameMode.Intrusion, 0);
 
         var intrusion = (JObject)user.List("UdIntrusion").Single();
-        Assert.Equal(("LevelScene", GameMode.Intrusion, (string)intrusion["uuid"]), (Loading.nextSceneName, Global.gameMode, Global.stageUUID));
+        Assert.Equal((string)intrusion["uuid"], Global.stageUUID);
         // One member is recorded for the intrusion, the one that started it, and its boss id is
         // checked against 990190.
         Assert.Equal((990190, 1), ((int)intrusion["bossId"], user.List("UdIntrusionMember").Count));
@@ -439,9 +464,31 @@
         Until(() => Shown("Popup/Cancel") != null, "the stamina popup");
 
         Assert.Equal(LocalizationManager.GT_Etc("net_1032"), Text("Popup/Message"));
-        // The server keeps all 30 stamina and the scene stays on Main.
+        // Both sides keep all 30 stamina, and the scene stays on Main once the popup is dismissed.
         Assert.Equal(30, (int)user.Data["UdStamina"]["staminaPoint"]);
+        Assert.Equal(30, DataManager.instance.UdStaminaInfo.staminaPoint);
+        Tap("Popup/Cancel");
+        Until(() => Shown("Popup/Message") == null, "the popup closed");
         Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Start_AfterTheEmptyPartyRefusal_AHeroPutInStartsTheSameQuest()
+    {
+        OpenQuest("100101");
+        Tap("PartyManager/Btn_Start");
+        Assert.Equal(LocalizationManager.GT_Etc("1004"), Text("Popup/Message"));
+        Tap("Popup/OK");
+        // The refusal costs nothing and asks the server for nothing.
+        Assert.Equal(30, DataManager.instance.UdStaminaInfo.staminaPoint);
+        Assert.DoesNotContain("Quest/StartQuest", game.Calls);
+
+        // The same party bar must still take a hero and start the quest.
+        StartBattle(GameMode.Quest, 0);
+
+        Assert.Equal(100101, Global.GetModeStageID(GameMode.Quest));
+        Assert.Equal(25, (int)user.Data["UdStamina"]["staminaPoint"]);
+        Assert.Single(game.Calls, c => c == "Quest/StartQuest");
     }
 
     [Fact]
